The trend score is spelled out by hand ten times, once per lookback window. Each window's length is typed four times, and the series are labelled 5 to 50 although the windows run from 8 to 80 bars. Half of the win-state series are for the falling side and never reach the score. One mistyped length would skew the signal without any error. Please rework the scoring so that the range of windows is stated once and every window follows one shared rule. The score and the returned signal must stay the same on every bar.

The score is built from ten windows, and today each window has its own group of four statements. For the shortest one, B5 and A5 compare the number of up-closes with the number of down-closes over 8 bars, Long5 asks whether A5 was true more recently than B5, and Short5 asks the reverse. The same four statements then repeat for 16, 24 and so on up to 80 bars, and Total adds the ten Long flags and multiplies by 10.

The trouble is how much has to agree by hand. Each window length stands twice in the B statement and twice in the A statement, which makes forty typed lengths for ten windows. If one of them were wrong, say 40 against 48 inside a single comparison, the code would still compile and still give a score between 0 and 100. It would simply compare rises over one stretch with falls over another, and nothing would point to the mistake.

The labels make such a slip harder to see. The suffix on A5 belongs to 8 bars, the one on A50 to 80 bars, and the comment on Run has to explain that the suffix times 1.6 gives the real window. A reader who checks the A30 statement must do that sum to know that 48 is right. A comment that exists only to translate names into numbers suggests that the names should go.

The Short flags are the other piece of noise. Ten of them are built, named and coloured, yet the expression for Total uses only the Long flags, and the comment above it says so outright. They are local to Run and the header says that only the cross-below signal is returned, so I see no reader for them. Leaving them out removes a quarter of the statements without touching the score.

I want the rule for one window written once, as a private method that takes the number of bars. RisingSideWonLast counts the rises and the falls over the same Bars argument, derives the two win conditions, and compares their BARSSINCE values in the same direction as the Long flags do now. Because both counts take their length from one argument, a mismatch inside a window can no longer be typed.

Run then needs only a loop over the windows. I start the running sum with the first window and add the others from 16 to 80, instead of starting from a zero. The code here already adds one FormulaData to another, but it never builds a constant series, so seeding with a real flag avoids relying on a conversion that these lines do not demonstrate. It also keeps the order of addition as it is now, shortest window first.

A smaller alternative is to keep ten named flags and give each a one-line call to the shared method. That would fix the duplicated comparison, but the odd 5 to 50 names would survive, along with a ten-term sum that has to match the list above it. The windows are evenly spaced by 8 bars and equally weighted, so a loop describes them exactly. I put the first window, the last window, the step and the points per window in private constants beside each other, since they belong together: an eleventh window at 10 points would lift the top of the scale to 110.

Take an 8-bar window with 5 up-closes, 2 down-closes and 1 unchanged close. Today A5 is true and B5 is false, so, given an earlier bar on which the falling side won, Long5 is 1. If two bars later the window holds 4 rises and 4 falls, both conditions are false, the rising win is one bar old and the falling win is still older, so Long5 remains 1. In the new method RisesWin and FallsWin take those same values on both bars, and the returned flag is 1 and then 1 again.

For the whole score, suppose the windows of 8 to 56 bars were last won by the rising side and those of 64, 72 and 80 by the falling side. Today seven Long flags are 1 and Total is 70. In the loop, Wins reaches 7 and Total is again 70. If the 8-bar window then goes to the falling side, both versions drop to 60. The moving average that follows reads Total, which keeps its name and attributes, so it receives the same input.

The delicate cases are ties and the opening bars. A tie must hold the previous state, which is why I keep two strict comparisons and do not fold them into a single test of rises against falls. Early on, one side may never have won, or a window may not be full yet. What SUM and BARSSINCE yield there is up to the library, but the new method calls them with the same conditions and the same lengths, so whatever they yield today should carry over. Adding the flags in the same order should also treat missing values alike.

Some comments stop being true and have to follow. The one on Run speaks of A/B pairs and the 1.6 factor, and the one above Total mentions the Short series. The worked 8-bar example is still useful, so it moves to the shared method, where the tie rule now lives. The header only needs a light touch to say that the windows are added from shortest to longest.

A test should pin the equivalence and not the structure. I would run a fixed close series through the old and the new calculation and compare the returned signal on every bar, including the first 80. The series should contain unchanged closes, a stretch where an even window is tied after a rising win and another after a falling win, and a slow reversal that flips the windows at different times. A separate check that a long, steady rise following a decline brings the score to 100 would confirm that all ten windows are counted, since a loop that stopped at 72 would reach only 90.

@@ -2,8 +2,8 @@
  * Scores a close-price series by how persistently it trends across ten lookback windows, and flags
  * when that score turns down. For each window of 8, 16, and so on up to 80 bars, it compares how
  * many closes rose with how many fell. It then remembers which side won most recently and adds 10
- * for every window whose latest win went to the rising side. Run builds these series in that
- * order, smooths the 0 to 100 total with a 3-bar moving average, and returns only the cross-below
+ * for every window whose latest win went to the rising side. Run adds the windows from shortest to
+ * longest, smooths the 0 to 100 total with a 3-bar moving average, and returns only the cross-below
  * signal.
  */
 using JalveVel.Edge;
@@ -18,65 +18,31 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_8_Thru_80_XBS : FormulaBase
     {
+        // Windows of 8, 16, ... 80 bars: ten in all, so 10 points each give a top score of 100.
+        private const int FirstWindow = 8;
+        private const int LastWindow = 80;
+        private const int WindowStep = 8;
+        private const int PointsPerWindow = 10;
+
         #region IFormula Members
 
         /// <summary>
-        /// Each A/B pair counts up-closes and down-closes over the same window, so a bar whose
-        /// close equals the prior close adds to neither count. The numeric suffixes 5 to 50 are
-        /// only labels; each window actually used is its suffix times 1.6, from 8 up to 80 bars.
+        /// Scores every window from FirstWindow to LastWindow by the same rule and with the same
+        /// weight, then looks for the bar where the total drops below its own average.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
         	// The provider is stored on the base class before any of the series expressions below
         	// are built.
         	DataProvider = DP;
-            // Example over 8 bars: 5 up-closes, 2 down-closes and 1 unchanged close make A5 true
-            // and B5 false, while 4 up and 4 down make both false.
-            FormulaData B5 = SUM(IF(C > REF(C, 1), 1, 0), 8) < SUM(IF(C < REF(C, 1), 1, 0), 8); B5.Name = ("B5");
-            FormulaData A5 = SUM(IF(C > REF(C, 1), 1, 0), 8) > SUM(IF(C < REF(C, 1), 1, 0), 8); A5.Name = ("A5");
-            // Long5 is 1 when A5 was true more recently than B5. A tied window fires neither flag,
-            // so the side that last won keeps its state until the other side wins.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = ("Long5"); Long5.SetAttrs("ColorGreen");
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = ("Short5"); Short5.SetAttrs("ColorRed");
-            FormulaData B10 = SUM(IF(C > REF(C, 1), 1, 0), 16) < SUM(IF(C < REF(C, 1), 1, 0), 16); B10.Name = ("B10");
-            FormulaData A10 = SUM(IF(C > REF(C, 1), 1, 0), 16) > SUM(IF(C < REF(C, 1), 1, 0), 16); A10.Name = ("A10");
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = ("Long10"); Long10.SetAttrs("ColorGreen");
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = ("Short10"); Short10.SetAttrs("ColorRed");
-            FormulaData B15 = SUM(IF(C > REF(C, 1), 1, 0), 24) < SUM(IF(C < REF(C, 1), 1, 0), 24); B15.Name = ("B15");
-            FormulaData A15 = SUM(IF(C > REF(C, 1), 1, 0), 24) > SUM(IF(C < REF(C, 1), 1, 0), 24); A15.Name = ("A15");
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = ("Long15"); Long15.SetAttrs("ColorGreen");
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = ("Short15"); Short15.SetAttrs("ColorRed");
-            FormulaData B20 = SUM(IF(C > REF(C, 1), 1, 0), 32) < SUM(IF(C < REF(C, 1), 1, 0), 32); B20.Name = ("B20");
-            FormulaData A20 = SUM(IF(C > REF(C, 1), 1, 0), 32) > SUM(IF(C < REF(C, 1), 1, 0), 32); A20.Name = ("A20");
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = ("Long20"); Long20.SetAttrs("ColorGreen");
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = ("Short20"); Short20.SetAttrs("ColorRed");
-            FormulaData B25 = SUM(IF(C > REF(C, 1), 1, 0), 40) < SUM(IF(C < REF(C, 1), 1, 0), 40); B25.Name = ("B25");
-            FormulaData A25 = SUM(IF(C > REF(C, 1), 1, 0), 40) > SUM(IF(C < REF(C, 1), 1, 0), 40); A25.Name = ("A25");
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = ("Long25"); Long25.SetAttrs("ColorGreen");
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = ("Short25"); Short25.SetAttrs("ColorRed");
-            FormulaData B30 = SUM(IF(C > REF(C, 1), 1, 0), 48) < SUM(IF(C < REF(C, 1), 1, 0), 48); B30.Name = ("B30");
-            FormulaData A30 = SUM(IF(C > REF(C, 1), 1, 0), 48) > SUM(IF(C < REF(C, 1), 1, 0), 48); A30.Name = ("A30");
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = ("Long30"); Long30.SetAttrs("ColorGreen");
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = ("Short30"); Short30.SetAttrs("ColorRed");
-            FormulaData B35 = SUM(IF(C > REF(C, 1), 1, 0), 56) < SUM(IF(C < REF(C, 1), 1, 0), 56); B35.Name = ("B35");
-            FormulaData A35 = SUM(IF(C > REF(C, 1), 1, 0), 56) > SUM(IF(C < REF(C, 1), 1, 0), 56); A35.Name = ("A35");
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = ("Long35"); Long35.SetAttrs("ColorGreen");
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = ("Short35"); Short35.SetAttrs("ColorRed");
-            FormulaData B40 = SUM(IF(C > REF(C, 1), 1, 0), 64) < SUM(IF(C < REF(C, 1), 1, 0), 64); B40.Name = ("B40");
-            FormulaData A40 = SUM(IF(C > REF(C, 1), 1, 0), 64) > SUM(IF(C < REF(C, 1), 1, 0), 64); A40.Name = ("A40");
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = ("Long40"); Long40.SetAttrs("ColorGreen");
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = ("Short40"); Short40.SetAttrs("ColorRed");
-            FormulaData B45 = SUM(IF(C > REF(C, 1), 1, 0), 72) < SUM(IF(C < REF(C, 1), 1, 0), 72); B45.Name = ("B45");
-            FormulaData A45 = SUM(IF(C > REF(C, 1), 1, 0), 72) > SUM(IF(C < REF(C, 1), 1, 0), 72); A45.Name = ("A45");
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = ("Long45"); Long45.SetAttrs("ColorGreen");
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = ("Short45"); Short45.SetAttrs("ColorRed");
-            FormulaData B50 = SUM(IF(C > REF(C, 1), 1, 0), 80) < SUM(IF(C < REF(C, 1), 1, 0), 80); B50.Name = ("B50");
-            FormulaData A50 = SUM(IF(C > REF(C, 1), 1, 0), 80) > SUM(IF(C < REF(C, 1), 1, 0), 80); A50.Name = ("A50");
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = ("Long50"); Long50.SetAttrs("ColorGreen");
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = ("Short50"); Short50.SetAttrs("ColorRed");
-            // Ten 0/1 flags times 10 give a score from 0 to 100; seven long windows give 70. The
-            // Short series do not enter this total.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = ("Total"); Total.SetAttrs("Width2,ColorBlack");
+            // Wins counts, per bar, the windows whose latest win went to the rising side.
+            FormulaData Wins = RisingSideWonLast(FirstWindow);
+            for (int Window = FirstWindow + WindowStep; Window <= LastWindow; Window += WindowStep)
+            {
+                Wins = Wins + RisingSideWonLast(Window);
+            }
+            // Ten 0/1 flags times 10 give a score from 0 to 100; seven rising windows give 70.
+            FormulaData Total = Wins * PointsPerWindow; Total.Name = ("Total"); Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar moving average of Total; for example, totals of 80, 70 and 60 average to 70.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = ("TotalA"); TotalA.SetAttrs("Width2,ColorRed");
             // True on the bar where Total moves from at or above TotalA to below it. With totals
@@ -101,5 +67,21 @@
         
         #endregion
 
+        /// <summary>
+        /// Is 1 on each bar where up-closes outnumbered down-closes over the window more recently
+        /// than the reverse. An unchanged close adds to neither count. A tied window is a win for
+        /// neither side, so the side that last won keeps its state until the other side wins.
+        /// </summary>
+        private FormulaData RisingSideWonLast(int Bars)
+        {
+            // Example over 8 bars: 5 up-closes, 2 down-closes and 1 unchanged close make RisesWin
+            // true and FallsWin false, while 4 up and 4 down make both false.
+            FormulaData Rises = SUM(IF(C > REF(C, 1), 1, 0), Bars);
+            FormulaData Falls = SUM(IF(C < REF(C, 1), 1, 0), Bars);
+            FormulaData RisesWin = Rises > Falls;
+            FormulaData FallsWin = Rises < Falls;
+            return BARSSINCE(RisesWin) < BARSSINCE(FallsWin);
+        }
+
     }
 }
